Whenever the rating table is refreshed while a player is reading it, the list jumps back to the top. Someone looking at places far down loses their spot each time new records arrive and has to scroll there again.

A refresh of an open table should leave the reader where they were. If the players on screen have moved up or down, the view should move with them. If the table has become shorter, it should stop at its end rather than show empty space. A reader at the top should stay there and see new leaders. Opening a table should still start at the top.

The jump comes from the last step of UpdateItems. After the grid lays the rows out, it calls ResetPosition, which sets the clip centre to the top of the list and puts the panel back at y -80. There is no condition on that call, so it makes no difference whether the table has just been opened or is merely receiving fresh records.

Both situations arrive by the same route today. Init sizes the panels and calls Invalidate, and Invalidate does nothing but run UpdateItems. The windows that own these tables also call Invalidate directly, without Init, so a plain data refresh is a normal event and each one throws away the reader's position.

The simplest cure is to call ResetPosition only from Init and leave the panel alone otherwise. I reject it for two reasons. Rows are filled by index, so when somebody enters above the visible area, the same pixels show different players after the refresh. And when the list shrinks, an untouched clip can end up below the last row, showing nothing at all.

So I want the position expressed as one number: how far the list is scrolled down from its top. The existing reset gives both reference points, the top clip centre computed from clip height and cell height, and the panel's y of -80. Scrolling by some distance lowers the clip centre by that distance and raises the panel by the same amount, which should be how the draggable panel itself moves the pair. Reading the distance from the clip and writing both values back then covers the reset as the case of distance zero.

Before any row is refilled, I note the rows whose centres are inside the clip, with their records and depths in the grid. This has to happen first, because refilling replaces the records and laying out changes the depths. After the layout I look for the same user ids among the new rows and take the smallest move found as the amount by which the view should follow.

Choosing the smallest move, instead of following the topmost visible row, matters when one person jumps. If the top visible player climbs from far down to first place, following that player would drag the reader to the start of the table, while the neighbours have not moved. With the smallest move the neighbours win and the view holds still. It also copes with an id that appears twice, since the nearer occurrence is preferred.

Take a clip height of 500, a cell height of 60 and 50 rows, with the reader scrolled down by 1200. The clip centre is -1420. A refresh today puts it at -220 and the panel at -80, which is the top. Under the new lines the rows in view lie at depths 1200 to 1620. If one new player enters above them, each of those rows moves down by 60, so the scroll becomes 1260, the clip centre -1480 and the panel y 1180. The same faces stay at the same height on screen.

Now let the same table shrink to 25 rows with nobody changing place. The last row sits at depth 1440, so the list is 1500 tall and can scroll by at most 1000 under a clip of 500. The reader at 1200 is brought to 1000, clip centre -1220 and panel y 920, with the last row at the bottom of the clip. If the rows no longer fill the clip, the limit is negative and the result is held at zero. An empty list goes the same way and ends at the top.

The top of the list needs its own rule. A reader who is there wants to see who leads, so following the old leader down when a new one appears would hide the very news they are looking at. While the first cell's centre is still in view, meaning a scroll of no more than half a cell, I follow nobody. A scroll of 20 with 60-unit cells simply stays 20, and a list pulled down past its top has a negative scroll, which is lifted to zero.

Some rows cannot serve as a reference. Records for open place ranges carry user id 0 because there is no player behind them, and several could share that id, so I skip them. If no usable row from the view survives the refresh, the scroll distance is kept and only limited to the new length. The reverse weakness is that a single survivor who has moved far takes the view along, which I accept because that is the only familiar row left.

The user's own row deserves care too. When it is last in the list, the code hides it in favour of the pinned copy, since the flag is true exactly for the last row and SetActive receives its negation. The comment there says the opposite, that the copy stays visible only when last. Because a hidden row may have a stale grid position, I leave hidden rows out both when noting the view and when measuring the list, and I correct that comment as my code relies on the real behaviour.

Init must keep starting at the top, and it cannot reuse the old position anyway, because sizing the panels sets the clip centre to zero, which is not a scroll position. It therefore runs the refresh without keeping the place. Invalidate passes on the visible flag, which Init sets and Release clears. A table refreshed after Release, or before its first Init, goes to the top exactly as it does today, and no caller has to change.

One detail has to be checked in the running game. The draggable panel probably allows a small soft margin at the end of the list, and my limit does not include it, so a reader resting at the very bottom may see the list settle by a few units on refresh. I prefer that to guessing at a margin here. A drag in progress already has its panel position overwritten today, and the new values are at least close to where the finger is.

A test should pin down the scroll after a refresh in these cases: unchanged records, a player inserted above the view, one visible player jumping to the front, a list cut short, an empty list, and a reader within half a cell of the top. It should also check that Init returns to zero from any position, that a refresh after Release does the same, and that a hidden own row at the end does not count towards the length.

@@ -1,11 +1,12 @@
 /*
  * Shows a scrolling rating table for one of four sources and pins the current user's row in a
  * separate entry under the list. Init stores the rating kind, the outer panel and a fallback
- * bottom space, sizes the panels and calls Invalidate, which runs UpdateItems. UpdateItems pulls
+ * bottom space, sizes the panels and runs UpdateItems, as Invalidate does. UpdateItems pulls
  * records from GetRecordsList, reuses or clones PVPRaitingEntry rows under the grid, and destroys
  * surplus rows. It then fills UserEntry, from the player's own ForceOutPVP place for that kind and
- * otherwise from the user's row found in the list. Finally the grid lays the rows out and the clip
- * area returns to the top.
+ * otherwise from the user's row found in the list. Finally the grid lays the rows out and the list
+ * is scrolled: to the top after Init, and after a later refresh to where the reader was, following
+ * the players that were in view.
  */
 using System.Collections.Generic;
 using static Assets.Plugins.GameModel.Constants;
@@ -24,6 +25,18 @@
 		ForceOutPVP
 	}
 
+	/// <summary>
+	/// A row that was in view before a refresh: its record and its depth in the grid.
+	/// </summary>
+	private struct ViewedRow
+	{
+		public PVPRaitingRecord Raiting;
+		public float Depth;
+	}
+
+	/// <summary>
+	/// True from Init until Release; only then does Invalidate keep the reader's place.
+	/// </summary>
 	private bool _visible;
 	/// <summary>
 	/// Pooled rows; after each refresh its length equals the record count.
@@ -41,6 +54,10 @@
 	/// Used as the pinned row's height when UserEntry or its collider is missing.
 	/// </summary>
 	private float _defaulBottomSpace;
+	/// <summary>
+	/// Local y of VerticalPanel when the list is scrolled to its top.
+	/// </summary>
+	private const float TopPanelY = -80f;
 	public UIDraggablePanel VerticalPanel;
 	public PhraseLabel ListEmptyLabel;
 	public UISprite EntryPanelScrollBg;
@@ -63,7 +80,8 @@
 		_visible = true;
 		_raitingType = raitingType;
 		AdjustSize();
-		Invalidate();
+		// A newly opened table always starts at the top.
+		UpdateItems(false);
 	}
 
 	public void Release()
@@ -71,14 +89,119 @@
 		_visible = false;
 	}
 
-	private void ResetPosition()
+	/// <summary>
+	/// Centre y of the clip when the list is scrolled to its top.
+	/// </summary>
+	private float GetTopClipY(float clipHeight)
+	{
+		// Centres the clip on the top edge shifted by half a grid cell: with clip height 500 and
+		// cell height 60, the centre y is -250 + 30 = -220.
+		return (0f - clipHeight) / 2f + EntryList.cellHeight / 2f;
+	}
+
+	/// <summary>
+	/// How far the list is scrolled down from its top; negative while it is pulled below the top.
+	/// </summary>
+	private float GetScroll()
+	{
+		Vector4 clipRange = VerticalPanel.GetComponent<UIPanel>().clipRange;
+		return GetTopClipY(clipRange.w) - clipRange.y;
+	}
+
+	private void SetScroll(float scroll)
 	{
 		UIPanel uIPanel = VerticalPanel.GetComponent<UIPanel>();
 		Vector4 clipRange = uIPanel.clipRange;
-		// Centres the clip on the top edge shifted by half a grid cell: with clip height 500 and
-		// cell height 60, the centre y is -250 + 30 = -220.
-		uIPanel.clipRange = new Vector4(0f, (0f - clipRange.w) / 2f + EntryList.cellHeight / 2f, clipRange.z, clipRange.w);
-		VerticalPanel.transform.localPosition = new Vector3(0f, -80f, 0f);
+		// The clip goes down as far as the panel goes up, so the window stays still on the screen
+		// while the rows travel under it.
+		uIPanel.clipRange = new Vector4(0f, GetTopClipY(clipRange.w) - scroll, clipRange.z, clipRange.w);
+		VerticalPanel.transform.localPosition = new Vector3(0f, TopPanelY + scroll, 0f);
+	}
+
+	private bool IsShown(PVPRaitingEntry item)
+	{
+		return item != null && item.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Distance of a row below the first grid cell, which has depth 0.
+	/// </summary>
+	private float GetDepth(PVPRaitingEntry item)
+	{
+		return 0f - item.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Collects the rows with a player whose centres are inside the clip at the given scroll.
+	/// </summary>
+	private List<ViewedRow> GetViewedRows(float scroll)
+	{
+		List<ViewedRow> list = new List<ViewedRow>();
+		float topDepth = scroll - EntryList.cellHeight / 2f;
+		// While the first cell is in view nobody is followed, so that new leaders can be seen.
+		if (topDepth <= 0f)
+		{
+			return list;
+		}
+		float bottomDepth = topDepth + VerticalPanel.GetComponent<UIPanel>().clipRange.w;
+		for (int i = 0; i < _items.Count; i++)
+		{
+			PVPRaitingEntry item = _items[i];
+			// Open place ranges have user id 0 and cannot be told apart after a refresh.
+			if (!IsShown(item) || item.Raiting.UId == 0)
+			{
+				continue;
+			}
+			float depth = GetDepth(item);
+			if (depth >= topDepth && depth <= bottomDepth)
+			{
+				list.Add(new ViewedRow
+				{
+					Raiting = item.Raiting,
+					Depth = depth
+				});
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the scroll that keeps the viewed players in place after the rows were laid out anew,
+	/// limited to the length of the list.
+	/// </summary>
+	private float GetKeptScroll(float scroll, List<ViewedRow> viewedRows)
+	{
+		bool found = false;
+		float shift = 0f;
+		float lastDepth = 0f;
+		for (int i = 0; i < _items.Count; i++)
+		{
+			PVPRaitingEntry item = _items[i];
+			if (!IsShown(item))
+			{
+				continue;
+			}
+			float depth = GetDepth(item);
+			lastDepth = Mathf.Max(lastDepth, depth);
+			for (int j = 0; j < viewedRows.Count; j++)
+			{
+				if (viewedRows[j].Raiting.UId != item.Raiting.UId)
+				{
+					continue;
+				}
+				// The smallest move wins, so one player jumping far does not drag the view along
+				// while the neighbours stay.
+				float move = depth - viewedRows[j].Depth;
+				if (!found || Mathf.Abs(move) < Mathf.Abs(shift))
+				{
+					found = true;
+					shift = move;
+				}
+			}
+		}
+		// With 25 rows of height 60 under a clip of 500 the limit is 1440 + 60 - 500 = 1000.
+		float maxScroll = lastDepth + EntryList.cellHeight - VerticalPanel.GetComponent<UIPanel>().clipRange.w;
+		return Mathf.Max(0f, Mathf.Min(scroll + shift, maxScroll));
 	}
 
 	private Vector3 GetSize()
@@ -113,8 +236,11 @@
 		}
 	}
 	
-	private void UpdateItems()
-	{
+	private void UpdateItems(bool keepPlace)
+	{
+		// Taken before the rows are refilled, which changes their records and depths.
+		float scroll = (keepPlace ? GetScroll() : 0f);
+		List<ViewedRow> viewedRows = GetViewedRows(scroll);
 		int i = 0;
 		_itemUser = null;
 		bool flag = false;
@@ -175,7 +301,8 @@
 		else if (_itemUser != null && UserEntry != null)
 		{
 			// The pinned row copies the user's list record and shows only when the list has rows;
-			// the copy in the list stays visible only when it is the last row.
+			// the copy in the list is hidden only when it is the last row, and then it does not
+			// count towards the length of the list when the scroll is restored.
 			UserEntry.Init(_itemUser.Raiting);
 			UserEntry.gameObject.SetActive(_items.Count > 0);
 			_itemUser.gameObject.SetActive(!flag);
@@ -188,7 +315,8 @@
 		// Grid layout runs after every row has been activated or hidden.
 		EntryList.Reposition();
 		ListEmptyLabel.enabled = _items.Count == 0;
-		ResetPosition();
+		// Runs after the layout, because it compares the new depths of the rows with the old ones.
+		SetScroll(GetKeptScroll(scroll, viewedRows));
 	}
 
 	public void Update()
@@ -243,6 +371,6 @@
 
 	public void Invalidate()
 	{
-		UpdateItems();
+		UpdateItems(_visible);
 	}
 }
